When a villager speaks just as a player arrives, for instance out of a portal, that player's game may not have loaded the villager yet, and the speech bubble is dropped for good. Such a bubble should still appear if the villager loads within a few seconds, showing only for the time it has left so conversations stay in step. Headless servers should not wait at all.

On the receiving side the speaker is looked up exactly once, at the moment the message arrives. If ZNetScene has no instance for that id, the result is null and the bubble is ignored, as the comment there says outright. That suits a player who is nowhere near, but it also loses the line for someone whose game is about to create the villager a few frames later. Arriving by portal or logging in is the likely case; a player walking up is probably still too far away for the bubble to matter.

The receiver already runs as a coroutine, so it can look again on later frames without holding anything up. I prefer that to having the sender repeat the line: the sender can't easily know when another machine finishes loading, and repeats would restart bubbles for players who already see them. The message needs nothing new, since the id, text and duration are all in hand here. Checking every frame should be cheap, as finding an instance by id is probably a plain lookup.

The wait needs a limit and has to be paid for out of the bubble's own time. I cap it at three seconds or half the duration, whichever is shorter, and pass on the duration minus the time waited. Ambient villager chatter uses 4.5 seconds, so it can wait up to about 2.25. If that villager appears 1.2 seconds after the message, today nothing is shown; with the wait, the bubble shows for about 3.3 seconds and ends roughly when everyone else's does. If the villager is already loaded, the loop never runs and the full 4.5 is passed, as now. A one-second line waits about half a second at most, so a late bubble never shrinks to a mere flicker, give or take the last frame.

A headless server should not sit through this for something it will never draw. The test for that currently lives inside the display method, after the lookup, so I pull it into a small helper that both the receiver and the display method ask. The display method keeps its own check because the chat can disappear during the wait, and because it can be reached without going through the receiver. ZNetScene can vanish too, so the null check on it belongs in every lookup, not only the first.

One edge remains: if two lines for the same unloaded speaker arrive within the wait, both may be shown as soon as it loads, and the later one should normally win. Lines that close together seem unlikely, so I leave that alone. A check in game should cover a speaker present from the start, one that appears mid-wait with a shortened bubble, one that never appears, and a headless server that gives up immediately.

@@ -11,6 +11,9 @@
 	internal static class Speech
 	{
 		internal const string Rpc = "kk_speech";
+
+		/// The longest, in seconds, a bubble waits for a speaker still loading in.
+		private const float LoadWait = 3f;
 
 		private static CustomRPC _rpc;
 
@@ -62,17 +65,36 @@
 			}
 			catch (System.Exception) { yield break; }
 
-			// Only the copies that exist on this machine.
-			GameObject speaker = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(id) : null;
-			// A peer that has not loaded the speaker ignores the bubble.
-			if (speaker != null) Show(speaker, text, seconds);
+			// A machine that draws nothing has no reason to wait.
+			if (!CanShow()) yield break;
+
+			// Only the copies that exist on this machine. One still loading in gets a
+			// moment to appear, and the wait comes off the bubble's own time so the
+			// talk stays in step with everyone else's.
+			GameObject speaker = Find(id);
+			float patience = Mathf.Min(LoadWait, seconds * 0.5f);
+			float waited = 0f;
+			while (speaker == null && waited < patience)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+				speaker = Find(id);
+			}
+			// A peer that has still not loaded the speaker ignores the bubble.
+			if (speaker != null) Show(speaker, text, seconds - waited);
 		}
+
+		private static GameObject Find(ZDOID id)
+			=> ZNetScene.instance != null ? ZNetScene.instance.FindInstance(id) : null;
+
+		/// Rendering is off on a headless server, which also reports a null graphics device, so
+		/// there is nothing to draw.
+		private static bool CanShow()
+			=> Chat.instance != null && SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null;
 
 		private static void Show(GameObject speaker, string text, float seconds)
 		{
-			// Rendering is off on a headless server, which also reports a null graphics device, so
-			// there is nothing to draw.
-			if (Chat.instance == null || SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
+			if (!CanShow()) return;
 
 			// Same call the game makes when an NPC enters or leaves a location, so
 			// transform-following, fade and range are all handled by it already.
